Failures while the server daemon starts, stops or reports its state are handled badly. Stopping a suspended worker throws and leaves the daemon half torn down, so a restart never reaches the start. Asking for the thread status with no worker throws a bare null reference error, as does starting with null settings. The only logged error names the wrong daemon. Stopping should finish in that case, status without a worker should read as stopped, null settings should be named in the exception, and failed starts should be logged and still reach the caller. Disposal should log failures, not throw.

The part of this class that can really fail is its lifecycle: aborting the worker, building the web client, starting again after a stop, and being disposed. None of those places handles an error today. The one handler I do find sits in the constructor, around two plain assignments, where there is almost certainly nothing to catch. So the error handling is in the wrong place, and I want to move the effort to where failures happen.

Stop is the most damaging case. It calls Abort on PlayerThread and only afterwards clears the field and then the WebService field. Abort throws ThreadStateException when the target thread is suspended. With the present lines that exception leaves Stop at once, so PlayerThread still points at the suspended thread and WebService keeps its client. Restart calls Stop first and Start second, so Start is never reached and the caller is left with a daemon that is neither running nor stopped.

I catch only ThreadStateException around the Abort call. For a suspended thread the runtime records the abort request and carries it out when the thread resumes, so letting go of the thread and finishing the teardown is reasonable. Anything else Abort raises still leaves Stop. A runtime that does not support aborting threads, for instance, throws a different exception and the worker goes on running. Clearing the field there would let Restart put a second worker beside the first, so a blanket catch, or a finally that always clears both fields, is the wrong tool.

I also consider clearing the two fields before calling Abort, which would make the teardown complete whatever Abort does. I reject it because the worker probably uses WebService, and it could then see a null client while it is still running normally. Keeping the abort first preserves the present order. The cost of my choice is that a suspended worker is no longer reachable through the PlayerThread field after Stop, so whoever suspended it has to hold its own reference to resume it.

Restart has a second gap. Once Stop has succeeded, an exception from Start means the old worker is gone and no new one exists, and nothing says so. I wrap only the Start call, log that the daemon stopped for a restart and could not start again, and rethrow with a bare throw so the caller sees the same exception with its stack intact. Swallowing it would be worse, since the caller would believe the restart worked. If an overriding Start goes through the settings overload and that fails, two log entries appear. They say different things, so I accept that.

Start with settings builds the client from settings.Clone(). Passing null today gives a NullReferenceException from the Clone call, which does not say what was null. Under the new lines the same call gives an ArgumentNullException whose ParamName is "settings". A caller that specifically catches the old type would notice, but depending on that exception for a null argument seems unlikely, and the named one points straight at the mistake. I leave the null case out of the log, because it is a caller's mistake and the exception describes it fully.

For a non-null argument, a failure in Clone or in the client constructor is now logged and rethrown. The assignment to WebService happens only after construction succeeds, so an earlier client stays in place on failure, just as it does now. The existing comment speaks only of replacement, so I extend it to state what happens on failure. On success, the constructor arguments and the result are the same as before.

ThreadStatus reads PlayerThread.ThreadState directly, and its own comment admits that this throws before a thread is assigned or after Stop. Something that polls the status is most likely to ask exactly at those moments. Take a daemon that has just been stopped: today the read ends in NullReferenceException, and with the new getter it returns ThreadState.Stopped. While a worker is assigned, the getter still returns that worker's own state.

I choose Stopped over Unstarted for the case without a worker. Unstarted describes a thread object that exists and is waiting for its Start call, which could invite a caller to start something that is not there. Throwing a clearer exception is another option, but a status question has a sensible answer here. I also copy the field into a local first, because Stop may clear it from another thread between the null test and the read, and the old error would then come back in a rarer form.

Dispose with disposing true calls Stop, so any exception from Stop escapes from disposal. Inside a using block that would replace whatever exception was already on its way out. I catch it there and write it to the log. This and the abort in Stop are the two places where an error no longer reaches the caller, and the comment above the method has to say so. If the worker disposes its own daemon, its ThreadAbortException passes through this handler and is logged, and the runtime raises it again when the catch ends, so the thread still terminates.

The constructor's handler writes "Error PlayerDaemon " with SourceThread.Messenger, although the web client in this same class is built with SourceThread.Server. Correcting the text would only polish a handler that probably never runs, so I drop the handler and keep both assignments. The failures that matter go through one small private helper that uses ServiceName and SourceThread.Server, so all entries have the same shape. A null configuration is still accepted, because rejecting it is a separate decision about what callers may pass.

Tests should pin down the outcomes that callers depend on. A small derived class can give Start an exception to throw, and Restart must pass on that same exception. Another override can throw from Stop, and Dispose must return normally. ThreadStatus should be Stopped on a fresh instance and again after Stop, and Start with null settings should name its parameter. The suspended worker needs a runtime that still supports Suspend and Abort. There the test should check that Stop returns and that both fields are null, then resume the thread through its own reference so that it can end.

@@ -58,7 +58,17 @@
         {
             if (PlayerThread != null)
             {
-                PlayerThread.Abort();
+                try
+                {
+                    PlayerThread.Abort();
+                }
+                catch (ThreadStateException x)
+                {
+                    // Abort throws this for a suspended thread. The abort stays pending until that
+                    // thread resumes, so the daemon lets go of it and finishes stopping.
+                    LogFailure("could not abort its worker thread right away", x);
+                }
+
                 // Nulling the field means a second Stop, from Restart or Dispose, skips the abort.
                 PlayerThread = null;
             }
@@ -83,7 +93,18 @@
         public virtual void Restart()
         {
             Stop();
-            Start();
+
+            try
+            {
+                Start();
+            }
+            catch (Exception x)
+            {
+                // The old worker and client are already gone here, so the log has to say that the
+                // daemon is down. The caller still gets the exception.
+                LogFailure("stopped for a restart but could not start again", x);
+                throw;
+            }
         }
 
         public void RequestCheckIn()
@@ -132,31 +153,42 @@
 
         public BaseServer(GeneralConfiguration Config)
         {
+            AppSettings = Config;
+            SendWiFiDetails = true;
+        }
+
+        public virtual void Start(WebApiClientConnectionSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             try
             {
-                AppSettings = Config;
-                SendWiFiDetails = true;
+                // The client gets settings.Clone() rather than the caller's object, and it replaces
+                // any client created earlier. If building it fails, the earlier client stays.
+                WebService = new WebApiClientPlayer(settings.Clone(), SourceThread.Server);
             }
             catch (Exception x)
             {
-                LogWriter.WriteLine("Error PlayerDaemon " + x.Message, LogMode.Error, SourceThread.Messenger);
-            }
-        }
-
-        public virtual void Start(WebApiClientConnectionSettings settings)
-        {
-            // The client gets settings.Clone() rather than the caller's object, and it replaces
-            // any client created earlier.
-            WebService = new WebApiClientPlayer(settings.Clone(), SourceThread.Server);
+                LogFailure("could not build its web client", x);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Reads PlayerThread directly, so reading it before a thread is assigned or after Stop
-        /// throws NullReferenceException.
+        /// State of the worker thread. Before a thread is assigned and after Stop there is no
+        /// worker, and the answer is ThreadState.Stopped.
         /// </summary>
         public ThreadState ThreadStatus
         {
-            get { return PlayerThread.ThreadState; }
+            get
+            {
+                // The field is read once, since Stop may clear it from another thread.
+                Thread worker = PlayerThread;
+                return worker != null ? worker.ThreadState : ThreadState.Stopped;
+            }
         }
 
         public int CheckInWork
@@ -166,14 +198,28 @@
 
         /// <summary>
         /// With disposing false nothing is released. With true it runs Stop, which aborts the
-        /// worker thread.
+        /// worker thread. A failure in Stop is logged and not passed on.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Stop();
-            }
+                try
+                {
+                    Stop();
+                }
+                catch (Exception x)
+                {
+                    // Throwing from here would hide an exception already leaving a using block.
+                    LogFailure("could not stop while being disposed", x);
+                }
+            }
+        }
+
+        // Writes a lifecycle failure to the log under this daemon's own name and source.
+        private static void LogFailure(string what, Exception x)
+        {
+            LogWriter.WriteLine("Error " + ServiceName + " " + what + ": " + x.Message, LogMode.Error, SourceThread.Server);
         }
 
         public void Dispose()
